A gift that arrives without an expiry date currently reports an expiry time of -1. That is earlier than any real date, so one such gift in the box becomes the soonest to expire and hides the real deadline of every other gift.

A gift with no expiry, whether the value is absent or negative, should report a time later than any real date, so that it never wins a search for the nearest deadline. Code using a gift should also be able to ask whether it expires at all. Gifts with a real expiry time must keep exactly the value they were sent with.

The expiry time is read with ParseJSONValue and a fallback of -1, and the result goes straight into ExpireTime. The comment above that line already admits the consequence: a missing value sorts below every real time in a minimum search. That is not a theoretical concern, because the gift list model computes its nearest deadline as the minimum of ExpireTime over all its gifts.

Take a box with three gifts: one with expire_time 1500000000, one with 1500086400, and one with no expire_time. Today the three models hold 1500000000, 1500086400 and -1, so the minimum is -1. The gift that never runs out is treated as the most urgent, and the deadline at 1500000000 is lost. With the new lines the third gift holds double.MaxValue and the minimum is 1500000000, which is the answer the search is after.

The cause is that -1 does two jobs. As a marker for "absent" it is fine, and OpenTime uses it that way safely, since IsOpen only asks whether the value is above -1. ExpireTime is different because it gets ordered against other times, and for ordering, "never" has to lie after everything, not before. So the marker itself is wrong for this property, while the one for OpenTime can stay.

I could leave -1 in place and have the list filter such gifts out before taking the minimum. That pushes the special case onto every piece of code that compares expiry times, and a Min over a filtered sequence throws when nothing is left in it, so the list would need a second special case for a box of unlimited gifts. Putting the right value into the model keeps the existing minimum expression as it is and makes any other comparison behave too.

For the value I choose double.MaxValue over positive infinity. Both sort last, but subtracting one infinity from another gives NaN, which then fails every comparison silently, whereas subtracting MaxValue from itself gives zero. A far-off calendar date would be the other candidate, but it depends on whether these epoch times are in seconds or milliseconds, and nothing in these lines settles that. MaxValue works for either unit.

Since the value now has a meaning, it deserves a name, so I expose it as NoExpireTime. It is public because the list's minimum hands it on when no gift has a limit, and whoever receives that number needs something to compare it with. For a single gift, HasExpireTime answers the question directly, so that code formatting a date can skip gifts without one. The documentation of ExpireTime has to mention the special value as well.

The parsing moves into a small method, ParseExpireTime, which keeps the same key and the same -1 fallback and maps anything below zero to NoExpireTime. An explicit -1 in the data already ends up identical to a missing field, so the two cannot be told apart after the read and should not be. Other negative numbers are no sensible expiry for a gift either. Zero I leave alone: it is a present value, it is passed through today, and I have no grounds for reinterpreting it. So expire_time 0 still gives 0, and HasExpireTime is true for it.

The case that needs care outside this class is a box where no gift has a limit. Its minimum is -1 today and becomes double.MaxValue. If the code after that minimum turns it into a TimeSpan or a date, or casts it to an integer, such a large number would overflow or give nonsense, so that still has to be checked. The same goes for any display code that tests ExpireTime against -1 or for being positive; it should ask HasExpireTime instead.

A test should build models from small JSON nodes and pin four inputs: expire_time 1500000000 stays 1500000000 with HasExpireTime true, a missing field gives NoExpireTime with HasExpireTime false, an explicit -1 gives the same as the missing field, and 0 stays 0. One more should take the minimum over the three-gift box above and expect 1500000000, since that ordering is the whole point of the change.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ImmutableGiftModel : AppModel, IGift
     {
+        /// <summary>
+        /// 有効期限が無いことを表す値（どの実在の日時よりも後になる）
+        /// </summary>
+        /// <value>The expire time of a gift that never expires.</value>
+        public const double NoExpireTime = double.MaxValue;
+
         /// <summary>
         /// プレゼントのid
         /// </summary>
@@ -32,8 +38,9 @@
         public double OpenTime { get; protected set; }
         /// <summary>
         /// プレゼントの有効期限（epoch time）
+        /// 有効期限が無い場合は <see cref="NoExpireTime"/>
         /// </summary>
-        /// <value>The expire time.</value>
+        /// <value>The expire time, or NoExpireTime when the gift never expires.</value>
         public double ExpireTime { get; private set; }
         /// <summary>
         /// プレゼントの報酬情報
@@ -58,19 +65,45 @@
             return (OpenTime > -1);
         }
 
+        /// <summary>
+        /// 有効期限のあるプレゼントかどうか
+        /// </summary>
+        /// <returns><c>true</c> if the gift expires at some point; otherwise, <c>false</c>.</returns>
+        public bool HasExpireTime()
+        {
+            // Gifts without a limit carry NoExpireTime, which is not a date and must not be shown
+            // as one.
+            return (ExpireTime < NoExpireTime);
+        }
+
         private void Parse(JSONNode node)
         {
             this.Id = ParseJSONValue<int>(node, "gift_id");
             this.Title = ParseJSONValue<string>(node, "title");
             this.ReceiveTime = ParseJSONValue<double>(node, "receive_time");
             this.OpenTime = ParseJSONValue<double>(node, "open_time", -1);
-            // ExpireTime also defaults to -1 when missing, which sorts below every real time in a
-            // minimum search.
-            this.ExpireTime = ParseJSONValue<double>(node, "expire_time", -1);
+            this.ExpireTime = ParseExpireTime(node);
             // The reward is read from the gift node itself, not a nested object, with 0 as its
             // first argument.
             this.Reward = new ImmutableRewardModel(0, node);
             this.IsNew = ParseJSONValue<bool>(node, "is_new");
         }
+
+        /// <summary>
+        /// 有効期限を取得する（無い場合は NoExpireTime）
+        /// </summary>
+        /// <param name="node">プレゼントのノード</param>
+        /// <returns>The expire time, or NoExpireTime when the gift never expires.</returns>
+        private double ParseExpireTime(JSONNode node)
+        {
+            double expireTime = ParseJSONValue<double>(node, "expire_time", -1);
+            // A missing or negative value means there is no limit. It has to sort after every real
+            // time, or it would win the search for the nearest limit.
+            if (expireTime < 0)
+            {
+                return NoExpireTime;
+            }
+            return expireTime;
+        }
     }
 }
